Compressing, decompressing, encrypting or decrypting a stream always produces a complete in-memory copy of the result, even when the caller only wants it in a file or another stream. Large payloads are therefore held in memory in full and then copied a second time. Callers should be able to have each of the four operations write straight into a stream they already have, starting at its current position, and that stream should be neither rewound nor closed. The source should be treated as each operation treats it today, and existing calls must keep their results and behaviour.

All four transforms have the same shape today. Compress, Decompress, Encrypt and Decrypt each create a MemoryStream, push the whole result into it, set its Position to 0 and return it. That suits a caller who wants a rewindable buffer. It does not suit a caller who already has somewhere for the bytes to go, because the complete result has to exist in memory before the first byte can move on.

Some callers are in that second position. The message controllers decrypt a message into a new stream, and at least one of them then uses Streams.CopyTo to move the decrypted bytes into a body stream. The intermediate buffer does nothing there except hold the plaintext between two copies. Its cost grows with the payload, and a MemoryStream also cannot grow past roughly two gigabytes, so a large enough result fails even if its real target is a file.

The cause is that the target is fixed inside each method. Nothing in the transforms needs a MemoryStream: GZipStream can write to any writable stream, and the copy out of a CryptoStream can go to any writable stream. So I give each operation a second overload that takes a destination, and I move the transform itself into that overload. The present overloads keep their signatures and become thin: create the MemoryStream, call the new overload, set Position to 0, return.

I could instead write the destination overloads as wrappers that call the present methods and copy the result across. That would be shorter, but it would keep the full buffer and so miss the purpose. Having the buffering form call the streaming form is the only direction that removes the intermediate copy, and it leaves one implementation of each transform.

The main trap is CopyTo. It rewinds a seekable source before and after copying, and it also sets a seekable destination back to 0. Decompress currently calls CopyTo(deflateStream, uncompressedStream), which is harmless because uncompressedStream is rewound before it is returned anyway. With a caller's destination it would be wrong: if the caller has written a header and wants the content after it, the next write would land on top of the header.

I therefore take the read and write loop out of CopyTo and put it in a private helper, CopyRemaining, which moves neither stream back. CopyTo keeps its rewinds and calls the helper between them, so its callers get what they get now. Decompress calls the helper directly. I prefer this to the framework's own CopyTo on the GZipStream because the existing Decompress then goes on reading through the same 4096-byte loop, and its handling of odd input cannot shift.

Compress can go on using CopyTo. The destination that CopyTo sees there is the GZipStream, which is not seekable, so CopyTo does not rewind it and never touches the real target. The source is still rewound before and after, as it is today. The GZipStream is already opened with leaveOpen set to true, so disposing it writes the final compressed data and leaves the caller's destination open.

Ownership of the source deserves a clear statement, because the operations differ. Compress leaves its source open. Decompress disposes its source together with the GZipStream, and the two crypto methods do the same through their CryptoStream. I keep those rules in the new overloads. Making them uniform would mean either changing what the present methods do or letting two overloads with one name disagree, so I document the behaviour in the summaries instead.

Take "hello hello hello", which is 17 bytes, gzipped and then decompressed. Today Decompress returns a MemoryStream of length 17 at position 0, and it still does afterwards. Now suppose the caller has a MemoryStream holding a 4-byte header, positioned at 4. Today the caller must take the 17-byte buffer and copy it over. With the new overload the text goes directly after the header, and the stream ends with length 21 and position 21. Had I kept CopyTo in that path, the position would be 0.

Encryption works the same way. With the default AES padding, those 17 bytes become 32 bytes of ciphertext. Encrypt(source, key) returns a 32-byte stream at position 0 both before and after the change. With a destination that already holds 3 bytes and is positioned at 3, the new overload leaves it at length 35 and position 35. The key and IV are obtained exactly as they are now, so data written through either form can be read through the other.

Failure looks different when the caller owns the target. The returning methods hand back nothing if the input is corrupt or the key is wrong, because the exception leaves before the return. When writing to a destination, some output may already have arrived by the time the exception is thrown. That is inherent in streaming, and hiding it would require the buffer I am trying to avoid. I state it in the header comment so that a caller can discard the partial output.

Source and destination must also be different streams, since reading and writing through one shared position would corrupt the data. This matters because the log events controllers encrypt a stream called ms and then copy the result into ms. Code of that kind needs the buffering form, which is one more reason to keep it as a full member of the class and not to treat it as obsolete. I do not move any callers over here; whether each one gains from it still has to be checked.

Overload resolution should be safe. The new Compress and Decompress take two streams where the present ones take one, and the new Encrypt and Decrypt take a stream between the source and the key. No existing call with one stream, or with a stream and a string, can bind to them. The header comment does need rewriting, because it says that the transforms go into new MemoryStreams and that CopyTo is the copy the gzip methods share.

Tests should pin down three things. A round trip through the destination overloads should give back the input, and their output should be readable by the returning overloads and the reverse. A destination with existing content should keep it, finish positioned at its end and still accept a write, which covers both the rewinding and the closing. Finally, the present methods should still return streams at position 0, and CopyTo should still rewind a seekable source and destination.

@@ -1,9 +1,11 @@
 /*
- * Copies, gzip-compresses, decompresses and AES-encrypts or decrypts streams into new
- * MemoryStreams, and each of the four transforms returns its stream rewound to position 0. CopyTo
- * is the buffered copy that the gzip methods share. The crypto methods read through a CryptoStream
- * and take their IV from the key bytes via GetIVBytes. Callers own and dispose the returned
- * streams.
+ * Copies, gzip-compresses, decompresses and AES-encrypts or decrypts streams. Each of the four
+ * transforms has two forms. One returns a new MemoryStream rewound to position 0, which the caller
+ * owns and disposes. The other writes to a destination stream from its current position and neither
+ * rewinds nor closes it; the destination must not be the source, and it may hold partial output if
+ * the transform throws. CopyTo is the buffered copy that also rewinds, CopyRemaining the same loop
+ * without rewinding. The crypto methods read through a CryptoStream and take their IV from the key
+ * bytes via GetIVBytes.
  */
 namespace Gallerel.Libraries.Common.Generic;
 
@@ -23,18 +25,12 @@
 
     public static void CopyTo(Stream source, Stream destination)
     {
-        byte[] buffer = new byte[4096]; // Fixed size buffer    
-
         // A seekable source is rewound first, so the whole stream is copied even after earlier
         // reads; a non-seekable source is copied from its current position.
         if (source.CanSeek && source.Position != 0)
             source.Position = 0;
 
-        int bytesRead;
-        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
-        {
-            destination.Write(buffer, 0, bytesRead);
-        }
+        CopyRemaining(source, destination);
 
         if (source.CanSeek && source.Position != 0)
             source.Position = 0;
@@ -48,36 +44,57 @@
     {
         var compressedStream = new MemoryStream();
 
-        // leaveOpen keeps compressedStream usable after the gzip wrapper is disposed, and that
+        Compress(uncompressedStream, compressedStream);
+        compressedStream.Position = 0;
+
+        return compressedStream;
+    }
+
+    /// <summary>Compresses into destination. The source stays open.</summary>
+    public static void Compress(Stream uncompressedStream, Stream destination)
+    {
+        // leaveOpen keeps destination usable after the gzip wrapper is disposed, and that
         // disposal is what writes the final compressed data.
-        using (var gZipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
+        using (var gZipStream = new GZipStream(destination, CompressionMode.Compress, true))
         {
             CopyTo(uncompressedStream, gZipStream);
         }
-
-        compressedStream.Position = 0;
-
-        return compressedStream;
     }
 
     public static MemoryStream Decompress(Stream compressedStream)
     {
         var uncompressedStream = new MemoryStream();
 
-        // Without leaveOpen, disposing the GZipStream also disposes the caller's compressedStream.
-        using (GZipStream deflateStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-        {
-            CopyTo(deflateStream, uncompressedStream);
-        }
-
+        Decompress(compressedStream, uncompressedStream);
         uncompressedStream.Position = 0;
 
         return uncompressedStream;
     }
 
+    /// <summary>Decompresses into destination. The source is disposed.</summary>
+    public static void Decompress(Stream compressedStream, Stream destination)
+    {
+        // Without leaveOpen, disposing the GZipStream also disposes the caller's compressedStream.
+        using (GZipStream deflateStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+        {
+            // CopyTo would rewind a seekable destination to 0.
+            CopyRemaining(deflateStream, destination);
+        }
+    }
+
     public static MemoryStream Encrypt(Stream unencryptedStream, string encryptionKey)
     {
         var encryptedStream = new MemoryStream();
+
+        Encrypt(unencryptedStream, encryptedStream, encryptionKey);
+        encryptedStream.Position = 0;
+
+        return encryptedStream;
+    }
+
+    /// <summary>Encrypts into destination. The source is disposed with the CryptoStream.</summary>
+    public static void Encrypt(Stream unencryptedStream, Stream destination, string encryptionKey)
+    {
         // The key's ASCII bytes are the AES key, so the key must be 16, 24 or 32 characters long.
         var b = Encoding.ASCII.GetBytes(encryptionKey);
         var iv = GetIVBytes(b);
@@ -90,17 +107,24 @@
                                                        aesCrypto.CreateEncryptor(b, iv),
                                                        CryptoStreamMode.Read))
             {
-                cryptoStream.CopyTo(encryptedStream);
-                encryptedStream.Position = 0;
+                cryptoStream.CopyTo(destination);
             }
         }
-
-        return encryptedStream;
     }
 
     public static MemoryStream Decrypt(Stream encryptedStream, string encryptionKey)
     {
         var unencryptedStream = new MemoryStream();
+
+        Decrypt(encryptedStream, unencryptedStream, encryptionKey);
+        unencryptedStream.Position = 0;
+
+        return unencryptedStream;
+    }
+
+    /// <summary>Decrypts into destination. The source is disposed with the CryptoStream.</summary>
+    public static void Decrypt(Stream encryptedStream, Stream destination, string encryptionKey)
+    {
         var b = Encoding.ASCII.GetBytes(encryptionKey);
         var iv = GetIVBytes(b);
 
@@ -110,12 +134,21 @@
                                                        aesCrypto.CreateDecryptor(b, iv),
                                                        CryptoStreamMode.Read))
             {
-                cryptoStream.CopyTo(unencryptedStream);
-                unencryptedStream.Position = 0;
+                cryptoStream.CopyTo(destination);
             }
         }
+    }
 
-        return unencryptedStream;
+    // Copies from the source's current position to its end and rewinds neither stream.
+    private static void CopyRemaining(Stream source, Stream destination)
+    {
+        byte[] buffer = new byte[4096]; // Fixed size buffer
+
+        int bytesRead;
+        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+        {
+            destination.Write(buffer, 0, bytesRead);
+        }
     }
 
     private static byte[] GetIVBytes(byte[] bytes)
